TDBComboBox can only store the text it displays. A column that holds short codes, such as R, G and B, cannot be edited through a list that reads Red, Green and Blue: the control looks for the code among the items and writes the caption back.

Add a designer-visible string list property called Values that gives, by position, the field text each item stands for. Display, saving, copy painting and typing should all respect it. Items without a stored value keep using their own text, and a combo box with no Values must behave exactly as it does today.

The control treats the field's text and the item's text as one and the same. DataChange hands dataLink.Field.Text directly to SetComboText, and UpdateData assigns GetComboText() directly to dataLink.Field.Text. Nothing sits between the two, so whatever the user reads in the list is what ends up in the record, and whatever the record holds is what the control tries to show.

That is fine for a list of names and poor for a coded column. Take Items of Red, Green and Blue over a field that holds R, G or B. With the field at "G", DataChange calls SetComboText("G"), and no item carries that text. If the user then picks Blue, UpdateData puts "Blue" into the field, which is the wrong content and may not even fit the column. Today the form author has to show raw codes or maintain a second control by hand.

I want a Values list that runs parallel to Items: entry n is the field text that item n stands for. I considered packing both into the item strings, with a separator in the middle, but then every reader of Items and Text would have to know about the separator, and an item that already contains it would change meaning. A separate list leaves Items and Text alone, and an empty list can mean that no translation happens at all.

The translation belongs at the boundary with the field, not inside SetComboText or GetComboText. Those two deal in what the control displays, and DataChange also uses SetComboText for things that are not field values, such as the control's Name in the designer. So I add one helper for each direction, FieldTextToItemText and ItemTextToFieldText, and call them only where dataLink.Field.Text is read or assigned.

Reading goes through a loop over the positions that exist in both lists. With R, G, B in Values and the field at "G", the loop matches at index 1 and SetComboText receives "Green". I compare with string.Equals, which is exact, because codes may differ only by case, and a lookup through the list's own IndexOf would probably ignore case. Bounding the loop by both counts means a Values list longer than Items never asks for an item that is not there.

Writing starts from the combo's text and finds its position with Items.IndexOf. "Blue" gives index 2, and the field receives "B" where it receives "Blue" today. Going by text rather than by ItemIndex also serves styles where the user types: a typed "Blue" means the same as a picked one. The cost is that two items with identical captions cannot be told apart, and the first one wins. Captions that look the same are ambiguous to the user as well, so I accept that.

Blank entries need a firm rule. An empty or missing entry in Values means that the item has no stored value of its own, so the item text is written as before. It follows that an empty field must never match a blank entry; otherwise, with Values of "R" and "", an empty field would appear as Green. FieldTextToItemText therefore returns empty text straight away, and ItemTextToFieldText does the same, so a cleared choice still writes an empty string.

Text that matches nothing passes through unchanged in both directions. A field holding "X" asks SetComboText for "X", exactly as now, and a free entry typed into an editable style is stored as typed. It also means that a record already holding "Red" instead of "R" still asks for "Red". That is kinder to old data than blanking it, and the code is written the next time the user makes that choice.

WMPaint has its own route from the field to the screen. When a field is bound, it takes s from dataLink.Field.Text without going through DataChange. If I leave that alone, the live control shows Green while its painted copies still work from "G". The same helper on that line keeps the two in step, and the branch with no field still uses an empty string.

KeyPress is the less obvious place. It asks dataLink.Field.IsValidChar about each printable character, and on a refusal it beeps and replaces the key with '\0'. That is right when the typed text is the field text. With codes 1, 2 and 3 in an integer field, though, typing G to reach Green would probably be refused, since a numeric field is unlikely to accept letters. Once Values has entries, the user is typing captions, so the check no longer asks the right question and I skip it. Unmatched free text can then reach a field that cannot take it, and the assignment in UpdateData is where that would surface.

The list's lifetime follows dataLink. The link calls DataChange and UpdateData, both of which now read itemValues, so I create the list just before the link in the constructor and free it just after the link in Destroy, ahead of base.Destroy. It uses the same copy-to-object, FreeAndNil and cast-back steps as dataLink. The comment there that speaks of both members has to say all three.

Assigning Values copies the strings and then calls DataChange, so a bound control shows the right caption at once. Adding entries in place through Values.Add does not refresh anything by itself; the new entries count from the next data change. I note that in the property's comment. Values pairs with Items as displayed, so on a sorted list its entries must follow the sorted order. I also still want to check that form loading fills Values before the field's text is first shown.

Existing forms have an empty Values list, so they must not notice any of this. In that state the read loop never runs and returns the field's text, ItemTextToFieldText returns the combo's text before it touches Items, and the IsValidChar check applies as before. A combo filled with Ada, Brian and Cleo and bound to NAME still shows "Ada" for a record that holds Ada.

Tests should pin down both directions with Red, Green, Blue over R, G, B: a field of "G" gives a Text of "Green", and choosing Blue and posting leaves "B" in the field. Beyond that, I want a Values list shorter than Items to store the caption for the uncovered item, an empty field to select nothing even when Values has a blank entry, and two codes that differ only by case to resolve to different items. A last case should assign Values after binding and expect the caption to change without moving the record.

@@ -5,8 +5,9 @@
  * the field, and EditingChange switches the edit box's read-only state. Keyboard, mouse and
  * command handlers call dataLink.Edit first and drop the input when that call returns false.
  * WMPaint draws the field's value through the separate paintControl window when the control is
- * painted as a copy. Destroy frees paintControl and dataLink, which both live as long as the
- * control.
+ * painted as a copy. When Values has entries, the field holds an item's stored value instead of
+ * its text, and DataChange, UpdateData and WMPaint translate between the two. Destroy frees
+ * paintControl, dataLink and itemValues, which all live as long as the control.
  */
 namespace Elrevia.Vcl.DBCtrls
 {
@@ -668,6 +669,26 @@
       }
     }
     
+    /// <summary>
+    /// The text the field stores for each entry of Items, paired by position in the displayed
+    /// order. A missing or empty entry stands for the item's own text. Assigning the list refreshes
+    /// the display; entries added in place count from the next data change.
+    /// </summary>
+    [BrowsableAttribute(true)]
+    public TStrings Values
+    {
+      get
+      {
+        return this.itemValues;
+      }
+      
+      [param: In]
+      set
+      {
+        this.SetValues(value);
+      }
+    }
+    
     public new bool Visible
     {
       get
@@ -976,6 +997,11 @@
     /// copy; its handle is discarded on some messages in WndProc.
     /// </summary>
     internal TPaintControl paintControl;
+    /// <summary>
+    /// Holds the entries of the Values property; created before dataLink and freed after it,
+    /// because the callbacks of the link read it.
+    /// </summary>
+    internal TStrings itemValues;
     
     /// <summary>
     /// Refreshes the display from the field, unless the list is dropped down in a style other than
@@ -989,7 +1015,7 @@
       {
         if ((dataLink.Field != ((TField)(null))))
         {
-          SetComboText(dataLink.Field.Text);
+          SetComboText(FieldTextToItemText(dataLink.Field.Text));
         }
         else
           if (((TComponentHelper.get_ComponentState(this) & TComponentState.@csDesigning) != ((TComponentState)(0))))
@@ -1183,11 +1209,75 @@
     
     /// <summary>
     /// Called by dataLink when the record is posted; it reads dataLink.Field with no null check and
-    /// stores the combo's current text as the field's text.
+    /// stores the value that stands for the combo's current text as the field's text.
     /// </summary>
     internal void UpdateData(System.Object Sender)
     {
-      dataLink.Field.Text = GetComboText();
+      dataLink.Field.Text = ItemTextToFieldText(GetComboText());
+    }
+    
+    /// <summary>
+    /// Copies the strings into the control's own list and shows the field again, because its value
+    /// may now stand for a different item.
+    /// </summary>
+    internal void SetValues(
+      [In] TStrings Value)
+    {
+      itemValues.Assign(Value);
+      DataChange(((System.Object)(this)));
+    }
+    
+    /// <summary>
+    /// Returns the text of the first item whose stored value is exactly Value. Text that no entry
+    /// of Values holds is returned unchanged, so it is looked up among the items as it stands.
+    /// </summary>
+    internal string FieldTextToItemText(
+      [In] string Value)
+    {
+      int index;
+      // An empty entry only marks an item without a stored value, so an empty field must not
+      // match it.
+      if (!string.IsNullOrEmpty(Value))
+      {
+        for (index = 0; ((index < itemValues.Count) && (index < Items.Count)); index++)
+        {
+          if (string.Equals(((string)(itemValues.get_Strings(index))), Value))
+          {
+            return ((string)(Items.get_Strings(index)));
+          }
+        }
+      }
+      
+      return Value;
+    }
+    
+    /// <summary>
+    /// Returns the stored value of the item whose text is Value. Text that is not in Items, or whose
+    /// item has no stored value, is returned unchanged.
+    /// </summary>
+    internal string ItemTextToFieldText(
+      [In] string Value)
+    {
+      int index;
+      string stored;
+      // Without any entries the text is the value; an empty text means that nothing is chosen and
+      // is stored as it is.
+      if ((itemValues.Count == 0) || string.IsNullOrEmpty(Value))
+      {
+        return Value;
+      }
+      
+      index = Items.IndexOf(Value);
+      if ((index >= 0) && (index < itemValues.Count))
+      {
+        stored = ((string)(itemValues.get_Strings(index)));
+        if (!string.IsNullOrEmpty(stored))
+        {
+          return stored;
+        }
+      }
+      
+      return Value;
     }
     
     [MessageMethodAttribute(45082)]
@@ -1246,7 +1336,8 @@
         string s;
         if ((dataLink.Field != ((TField)(null))))
         {
-          s = dataLink.Field.Text;
+          // The copy shows the same item text as the live control, not the stored value.
+          s = FieldTextToItemText(dataLink.Field.Text);
         }
         else
         {
@@ -1400,8 +1491,10 @@
       base.KeyPress(
         ref Key);
       // A printable character that the bound field rejects is turned into a null character with a
-      // beep, so it is never inserted and the branches below treat it as a non-editing key.
-      if ((Key >= ((char)32) && (dataLink.Field != ((TField)(null))) && (dataLink.Field.IsValidChar(Key) != ((bool)(true)))))
+      // beep, so it is never inserted and the branches below treat it as a non-editing key. When
+      // Values has entries, the user types item text rather than field text, so the field is not
+      // asked.
+      if ((Key >= ((char)32) && (itemValues.Count == 0) && (dataLink.Field != ((TField)(null))) && (dataLink.Field.IsValidChar(Key) != ((bool)(true)))))
       {
         Elrevia.Vcl.Windows.Unit.MessageBeep(0);
         Key = '\0';
@@ -1534,6 +1627,7 @@
       // The control is marked replicatable, which makes it eligible for the copy-paint path in
       // WMPaint.
       ControlStyle = ControlStyle|TControlStyle.@csReplicatable;
+      itemValues = new TStringList();
       dataLink = new TFieldDataLink();
       dataLink.Control = this;
       // The three callbacks are attached before paintControl is created. Until a data source and
@@ -1549,7 +1643,7 @@
     public override void Destroy()
     {
       // Disposed_ makes a second call do nothing. FreeAndNil takes an object by reference, so each
-      // member is copied into an object local and the cleared result is cast back, leaving both
+      // member is copied into an object local and the cleared result is cast back, leaving all three
       // members null before base.Destroy runs.
       if ((Disposed_ == ((bool)(false))))
       {
@@ -1563,6 +1657,11 @@
         Elrevia.Vcl.SysUtils.Unit.FreeAndNil(
           ref linkObject);
         dataLink = (TFieldDataLink)(linkObject);
+        object valuesObject;
+        valuesObject = (object)(itemValues);
+        Elrevia.Vcl.SysUtils.Unit.FreeAndNil(
+          ref valuesObject);
+        itemValues = (TStrings)(valuesObject);
         base.Destroy();
         Disposed_ = true;
       }
